The logistics settings controller spells out the same conversions several times. Each of the two time settings has its own copy of the minutes-to-time arithmetic when loading and of the reverse when saving, and a settings row is set up separately for stored rows and for newly added ones, with the terminal lookup and its fallback mixed into the loading path. A rule changed in one copy can easily be missed in another. Please state each rule once. What is loaded, saved and shown on the settings screen must stay exactly as it is today.

The controller moves two durations between the stored settings and the editing model. On the way out, OrderUnloadingTime and MaximumTimeDelay are each reduced with the same expression: take TimeOfDay, read TotalMinutes, cast to int. On the way in, both stored minute counts go through DateTime.Now.Date + TimeSpan.FromMinutes. So there are two rules, each written twice, and nothing but proximity keeps the copies in step.

The comments make this more awkward. The explanation that the date part is ignored and fractional minutes are dropped sits above one assignment but really covers two. The matching explanation for loading sits above a whole object initializer, away from the assignments it describes. The rule deserves a place of its own, where the explanation sits next to the only expression it talks about.

Rows show the same pattern. AddEmptyItem builds a LogisticsSettingsItemModel from allTerminalsWithMainCash and then sets IsEnabled, while CreateLogisticsSettingsItemModel builds one from the same list and sets IsEnabled in an initializer. Passing that particular list matters, because the lookup picks its TerminalModel out of it. The loading method also carries the terminal search and the fallback for a terminal that is not found, so its simple copying is hard to see between two blocks of comment.

I give each rule one small private method. ToMinutesOfDay and ToTimeOfToday are a pair placed side by side, which makes it easy to check that one undoes the other. CreateItemModel takes the enabled flag and supplies the shared list. GetTerminalModel does the search and the fallback, so loading a row becomes four short steps: create, copy the address, set the terminal, and cancel the change state.

Take a stored delay of 90. Today the load expression gives today at 01:30, and saving that gives 90 again. With the new methods, ToTimeOfToday( 90 ) evaluates the same sum and ToMinutesOfDay reads 90 back from it. A value of 01:30:45 has 90.75 total minutes, and the cast yields 90 both before and after. I am careful to keep the cast and not to round, since rounding would turn that into 91.

A less tidy input is a stored count beyond a day. With 1500, the sum lands on tomorrow at 01:00, and saving that yields 60, because only the time of day is read. That is a quirk of the present arithmetic, and it stays. Rejecting or clamping such values would change what gets saved, which is a separate decision from stating the rule once. I also leave DateTime.Now read once per converted setting, as it is now, since the date part is discarded on saving anyway.

For the terminal I keep SingleOrDefault, so two entries holding the same terminal still cause an exception instead of the first one silently winning. The conditional expression around the null check becomes a null-coalescing one, and the fallback TerminalModel is still built only when nothing is found. If the stored terminal is in the list, the row gets the very instance from the list. If it is not, the row gets a new model labelled with ComputerName, exactly as today.

One internal ordering does shift: the search now runs after the row model has been constructed, not before. If the search throws, the half-built row is a local object that nobody has received, so the caller meets the same exception. The order in which the row's own properties are set is unchanged: IsEnabled, then Address, then TerminalModel, and only then CancelChanging. I keep that order because the setters probably raise change notifications. For a new row, the flag is still set before the row joins model.Items, and CancelChanging is still not called there, so I do not fold that call into the shared method.

I considered merging the two row paths completely, with an optional stored item as a parameter. That would need a branch for the missing item and another for CancelChanging, which is harder to read than the duplication it removes. Extension methods on DateTime would also work, but these conversions only make sense for these two settings, so private static methods are enough. ToTimeOfToday accepts a double because that is what TimeSpan.FromMinutes takes, so the stored counts pass through as they do now.

No public signature changes. The settings control calls AddEmptyItem with just the model, and that keeps working as it does. A test should pin the round trip for 0, 90 and 1439 minutes, the truncation of 01:30:45 to 90, and the wrap of 1500 to 60. For rows it should check that a known terminal yields the shared instance, that an unknown one yields a model labelled with the computer name, and that an added row takes the enabled flag from the settings whether that flag is on or off.

@@ -64,10 +64,8 @@
 			// Convert.ToInt32 on a decimal rounds half to even: 12.5 becomes 12 and 13.5 becomes
 			// 14. Values outside the int range throw OverflowException.
 			logisticsSetting.MaxCourierWeight = Convert.ToInt32( record.MaxCourierWeight );
-			// Only the time of day counts and the date part is ignored. For example, 01:30 gives
-			// 90 minutes, and the cast drops any fractional minute.
-			logisticsSetting.OrderUnloadingTimeInMinute = (int)record.OrderUnloadingTime.TimeOfDay.TotalMinutes;
-			logisticsSetting.MaximumTimeDelayInMinute = (int)record.MaximumTimeDelay.TimeOfDay.TotalMinutes;
+			logisticsSetting.OrderUnloadingTimeInMinute = ToMinutesOfDay( record.OrderUnloadingTime );
+			logisticsSetting.MaximumTimeDelayInMinute = ToMinutesOfDay( record.MaximumTimeDelay );
 			logisticsSetting.ExceedingStrategy = record.ExceedingStrategy;
 			// The stored rows are replaced as a whole by new entity items built from the model's
 			// rows.
@@ -82,14 +80,12 @@
 		public LogisticsSettingsModel CreateLogisticsSettingsModel()
 		{
 			var logisticsSetting = LogisticsSettingsRepository.Instance.GetSingleton();
-			// The stored minute counts become times on today's date: 90 minutes becomes today at
-			// 01:30.
 			var logisticsSettingsModel = new LogisticsSettingsModel( allTerminalsWithMainCash )
 			{
 				IsEnabled = logisticsSetting.IsEnabled,
 				MaxCourierWeight = Convert.ToDecimal( logisticsSetting.MaxCourierWeight ),
-				MaximumTimeDelay = DateTime.Now.Date + TimeSpan.FromMinutes( logisticsSetting.MaximumTimeDelayInMinute ),
-				OrderUnloadingTime = DateTime.Now.Date + TimeSpan.FromMinutes( logisticsSetting.OrderUnloadingTimeInMinute ),
+				MaximumTimeDelay = ToTimeOfToday( logisticsSetting.MaximumTimeDelayInMinute ),
+				OrderUnloadingTime = ToTimeOfToday( logisticsSetting.OrderUnloadingTimeInMinute ),
 				ExceedingStrategy = logisticsSetting.ExceedingStrategy,
 				PrintCourierRouteList = logisticsSetting.PrintCourierRouteList,
 				ForbidAutoServicePrintIfNoFreeCouriers = logisticsSetting.ForbidAutoServicePrintIfNoFreeCouriers
@@ -102,6 +98,23 @@
 			return logisticsSettingsModel;
 		}
 
+		/// <summary>
+		/// Only the time of day counts and the date part is ignored. For example, 01:30 gives
+		/// 90 minutes, and the cast drops any fractional minute.
+		/// </summary>
+		private static int ToMinutesOfDay( DateTime time )
+		{
+			return (int)time.TimeOfDay.TotalMinutes;
+		}
+
+		/// <summary>
+		/// A stored minute count becomes a time on today's date: 90 minutes becomes today at 01:30.
+		/// </summary>
+		private static DateTime ToTimeOfToday( double minutes )
+		{
+			return DateTime.Now.Date + TimeSpan.FromMinutes( minutes );
+		}
+
 		private static LogisticsSettingsItem CreateLogisticsSettingsItem( LogisticsSettingsItemModel item )
 		{
 			return new LogisticsSettingsItem
@@ -112,29 +125,38 @@
 			};
 		}
 
+		/// <summary>
+		/// Stored and newly added rows are both created here, so every row gets the shared
+		/// terminal list.
+		/// </summary>
+		private LogisticsSettingsItemModel CreateItemModel( bool isEnabled )
+		{
+			return new LogisticsSettingsItemModel( allTerminalsWithMainCash ) { IsEnabled = isEnabled };
+		}
+
+		private TerminalModel GetTerminalModel( LogisticsSettingsItem item )
+		{
+			// Gives null when the stored terminal is not among the main terminals. It throws if
+			// two entries hold the same terminal.
+			var foundTerminalModel = allTerminalsWithMainCash.SingleOrDefault( t => t.BaseTerminal.Equals( item.DeliveryTerminal ) );
+			// The fallback is labelled with the computer name and is not in the shared list, so
+			// the row's validation reports it as deleted or as not a main-cash terminal.
+			return foundTerminalModel ?? new TerminalModel( item.DeliveryTerminal.ComputerName, item.DeliveryTerminal );
+		}
+
 		private LogisticsSettingsItemModel CreateLogisticsSettingsItemModel( LogisticsSettingsItem item )
 		{
-			// Returns null when the stored terminal is not among the main terminals. It throws if
-			// two entries hold the same terminal.
-			var foundTerminalModel = allTerminalsWithMainCash.SingleOrDefault( t => t.BaseTerminal.Equals( item.DeliveryTerminal ) );
-			var settingsItemModel = new LogisticsSettingsItemModel( allTerminalsWithMainCash )
-			{
-				IsEnabled = item.IsEnabled,
-				Address = item.Address,
-			};
-			// The fallback is labelled with the computer name and is not in the shared list, so
-			// the row's validation reports it as deleted or as not a main-cash terminal.
-			settingsItemModel.TerminalModel = (foundTerminalModel != null) ? foundTerminalModel : new TerminalModel( item.DeliveryTerminal.ComputerName, item.DeliveryTerminal );
+			var settingsItemModel = CreateItemModel( item.IsEnabled );
+			settingsItemModel.Address = item.Address;
+			settingsItemModel.TerminalModel = GetTerminalModel( item );
 			settingsItemModel.CancelChanging();
 			return settingsItemModel;
 		}
 
 		public void AddEmptyItem( LogisticsSettingsModel model )
 		{
-			var emptySettingsItem = new LogisticsSettingsItemModel( allTerminalsWithMainCash );
 			// A new row takes the settings' current enabled flag.
-			emptySettingsItem.IsEnabled = model.IsEnabled;
-			model.Items.Add( emptySettingsItem );
+			model.Items.Add( CreateItemModel( model.IsEnabled ) );
 		}
 
 		public void DeleteLogisticsSettinsItem( LogisticsSettingsModel model, LogisticsSettingsItemModel item )
